When a paginated search returns a completely full page and the total is being estimated, the total always comes back as -1, even if that page is the last one. With 60 matching rows and pages of 20, the third page looks as though more results follow, so a client can offer an empty fourth page.

Callers should be able to ask for this case to be settled, getting the real total when nothing follows the page and -1 only when more rows exist. It may cost one small extra query, so it must be opt-in. It should work for the generic and DocumentUser variants alike, and existing calls must keep their results.

The estimate in `TresholdCountAsync` rests on a single comparison, `itemsCount == limit`. A page that is not exactly as long as the limit is taken as the last one and gives `offset + itemsCount`, and a page that is exactly full gives -1. The first half is sound for a short page that has items on it. The second half is only a guess, because a full page says nothing about whether another row follows it.

The weak case is a result set whose size is a multiple of the page size. Take a limit of 20, an offset of 40, 20 items received and 60 matching rows, with `hidePaginationTotal` left at its default of true. The present expression gives -1, which the comment beside it explains as "not last page", yet this is the last page and the true total is 60. A client that reads -1 as "there is more" probably offers a next page, and that page is empty.

The same guess is made when `hidePaginationTotal` is false and the query exceeds the threshold. With 150 rows, a threshold of 100, a limit of 50 and an offset of 100, the third page is full and final, and the result is again -1. So the option has to act inside the `tooManyItems` branch as a whole, not only for the hidden-total setting.

Setting `hidePaginationTotal` to false is not a good answer for a caller with this problem. It brings in the threshold check, possibly a full count after it, and still leaves -1 on a full last page above the threshold. What is needed is narrower: does any row lie past the end of this page? `EqualOrLessThanAsync` is already used in this method to ask whether the query stays within a given number of rows, so asking it with `offset + itemsCount` answers exactly that. I prefer reusing it to writing a second existence query, since the two could drift apart.

I make this a trailing optional parameter, `probeNextPage`, with a default of false. The default path for hidden totals runs no query of its own today, and that is presumably why it is the default, so turning a probe on for everyone would change both cost and results. With the parameter at the end and off by default, calls written against the current signatures still compile and still get -1 for a full page. An assembly built separately against the old signatures would need recompiling, which is probably no concern inside one site project.

There is one situation where the probe would be wasted. If `hidePaginationTotal` is false and we reach the estimate, the threshold check has just established that there are more than `treshold` rows. When `offset + itemsCount` is at or below `treshold`, at least one row must follow the page, so -1 is already certain. Equality belongs on that side: a page ending at row 100 with more than 100 rows in total does have a successor. When totals are hidden the check never ran, so nothing is known and the probe is required.

In the first example, with the option on, the page ends at 60, the probe finds no more than 60 rows, and the result becomes 60. With 61 rows the probe finds one beyond, and the result stays -1. In the second example the page ends at 150, which is above the threshold of 100, so the probe runs and gives 150. On the second page of that same search, offset 50, the page ends at 100, the shortcut applies and -1 comes back without another query.

Pages that are not full never reach the probe, so they keep `offset + itemsCount` whatever the option says. That includes an empty page past the end, which still reports its offset, as the existing comment admits. A limit of 0 with no items counts as a full page today and gives -1; with the option on, it becomes the offset when nothing lies beyond that offset, so an empty result at offset 0 gives 0. I am content with that, since it matches how an empty page is treated already.

The probe only means something if the query handed in is the filtered one before paging. The threshold check relies on the same thing, so I expect callers to respect it already, but it is worth checking wherever the option is switched on. There is also the ordinary gap between fetching the page and probing: a row inserted or deleted in between can alter the answer, as it could with any total computed separately from the page.

The rest is carrying the option through. The overload that takes `PaginatedSearchParams` and both `TresholdCountDocumentUserAsync` forms only forward their arguments, so each needs the parameter and must pass it on, or the option would be silently lost there. The comment saying that the database is never queried under `hidePaginationTotal` becomes untrue once the option is on, so it has to be reworded, along with the one saying that a full page returns -1. I also document `hidePaginationTotal` next to the new parameter, because the two are hard to understand apart.

Tests should pin 60 rows at limit 20 and offset 40, giving -1 without the option and 60 with it, and 61 rows giving -1 in both cases. A short page should give the same total with and without the option. For the visible-total mode, a full page ending exactly at the threshold should give -1 and a full final page above it should give the exact total. One call through each forwarding overload with the option on would catch a dropped argument.

@@ -43,13 +43,18 @@
     /// <param name="treshold">The threshold for the count to be executed instead of this function guess the total results.</param>
     /// <param name="searchParams">The search parameters that were used in the queried</param>
     /// <param name="itemsCount">How many items were received</param>
+    /// <param name="hidePaginationTotal">True to always estimate the total, without the threshold check or the count</param>
+    /// <param name="probeNextPage">
+    /// True to check, when the total is estimated and the page is full, whether any row follows the page.
+    /// If none does, the exact total is returned instead of -1. This can cost one extra query.
+    /// </param>
     /// <typeparam name="T">Any entity in the database.</typeparam>
     /// <returns>The guessed total items count or -1 if it cannot be guessed. It can also be 0.</returns>
     public static Task<int> TresholdCountAsync<T>(this IQueryable<T> query, int treshold, PaginatedSearchParams searchParams, int itemsCount,
-        bool hidePaginationTotal = true)
+        bool hidePaginationTotal = true, bool probeNextPage = false)
     {
          // Takes limit and offset from the search parameters and forwards them.
-         return TresholdCountAsync(query, treshold, searchParams.Limit, searchParams.Offset, itemsCount, hidePaginationTotal);
+         return TresholdCountAsync(query, treshold, searchParams.Limit, searchParams.Offset, itemsCount, hidePaginationTotal, probeNextPage);
     }
 
     /// <summary>
@@ -64,23 +69,41 @@
     /// <param name="limit">The limit that was used in the queried</param>
     /// <param name="offset">The offset that was used in the queried</param>
     /// <param name="itemsCount">How many items were received</param>
+    /// <param name="hidePaginationTotal">True to always estimate the total, without the threshold check or the count</param>
+    /// <param name="probeNextPage">
+    /// True to check, when the total is estimated and the page is full, whether any row follows the page.
+    /// If none does, the exact total is returned instead of -1. This can cost one extra query.
+    /// </param>
     /// <typeparam name="T">Any entity in the database.</typeparam>
     /// <returns>The guessed total items count or -1 if it cannot be guessed. It can also be 0.</returns>
-    public static async Task<int> TresholdCountAsync<T>(this IQueryable<T> query, int treshold, int limit, int offset, int itemsCount, bool hidePaginationTotal = true)
+    public static async Task<int> TresholdCountAsync<T>(this IQueryable<T> query, int treshold, int limit, int offset, int itemsCount,
+        bool hidePaginationTotal = true, bool probeNextPage = false)
     {
-        // With hidePaginationTotal, which is the default, the database is never queried here and
-        // the total is always estimated.
+        // With hidePaginationTotal, which is the default, neither the threshold check nor the count
+        // is run and the total is always estimated. The database is then queried here only if
+        // probeNextPage is set and the page is full.
         bool tooManyItems = hidePaginationTotal || !(await query.EqualOrLessThanAsync(treshold));
 
         int totalItems = 0;
-        // A full page is treated as possibly having more rows, so -1 is returned. A short page
-        // gives the exact total, for example offset 40 plus 7 items gives 47. An empty page past
-        // the end returns the offset.
+        // A full page is treated as possibly having more rows, so -1 is returned unless
+        // probeNextPage shows that nothing follows it. A short page gives the exact total, for
+        // example offset 40 plus 7 items gives 47. An empty page past the end returns the offset.
         if (tooManyItems)
         {
-            //If there are more items that there are on the limit, this is not the last page, lets use -1 (not last page math). 
-            //Else (if there are less items), use offset + items.Length.
-            totalItems = itemsCount == limit ? -1 : offset + itemsCount;
+            int pageEnd = offset + itemsCount;
+            bool isLastPage = itemsCount != limit;
+
+            if (!isLastPage && probeNextPage)
+            {
+                // If the threshold check above was run, there are more than treshold rows. A page
+                // ending within the threshold is then surely followed by more, so no query is needed.
+                bool hasMoreItems = !hidePaginationTotal && pageEnd <= treshold;
+                isLastPage = !hasMoreItems && await query.EqualOrLessThanAsync(pageEnd);
+            }
+
+            //If this is not known to be the last page, lets use -1 (not last page math). 
+            //Else, use offset + items.Length.
+            totalItems = isLastPage ? pageEnd : -1;
         }
         else
             //If the count is not too expensive, run it.
@@ -93,15 +116,18 @@
     /// Overload for DocumentUser queries that reads limit and offset from the search parameters.
     /// </summary>
     public static Task<int> TresholdCountDocumentUserAsync(this IQueryable<DocumentUser> query, int treshold, PaginatedSearchParams searchParams, int itemsCount,
-        bool hidePaginationTotal = true)
+        bool hidePaginationTotal = true, bool probeNextPage = false)
     {
-         return TresholdCountDocumentUserAsync(query, treshold, searchParams.Limit, searchParams.Offset, itemsCount, hidePaginationTotal);
+         return TresholdCountDocumentUserAsync(query, treshold, searchParams.Limit, searchParams.Offset, itemsCount, hidePaginationTotal, probeNextPage);
     }
 
+    /// <summary>
+    /// Overload for DocumentUser queries that takes limit and offset directly.
+    /// </summary>
     public static Task<int> TresholdCountDocumentUserAsync(this IQueryable<DocumentUser> query,
-        int treshold, int limit, int offset, int itemsCount, bool hidePaginationTotal = true)
+        int treshold, int limit, int offset, int itemsCount, bool hidePaginationTotal = true, bool probeNextPage = false)
     {
         // Same behaviour as the generic version, applied to DocumentUser queries.
-        return TresholdCountAsync(query, treshold, limit, offset, itemsCount, hidePaginationTotal);
+        return TresholdCountAsync(query, treshold, limit, offset, itemsCount, hidePaginationTotal, probeNextPage);
     }
 }
